The logbook result cannot be ordered by the component an entry belongs to. A sort request for the component's name or type is treated as an unknown field and silently ignored, so operators cannot group messages by component. Let orderBy accept the fields "ComponentName" and "ComponentType" in both directions. Entries without component information must still appear, and a failed component lookup must not break the sorting.

The sorting switch works on the field string of an orderBy element and ends in a default branch that simply continues. Any field it does not know therefore leaves the list in the order it already has, with no message. A request for "ComponentName" or "ComponentType" ends there today. The single-letter fields such as "L" sort on a property of the entry itself, while a component's name and type have to be looked up through the entry's ID, which is probably why they never got a case.

I add the two fields as ordinary cases in the same switch, with the same convention that direction 0 means descending and anything else ascending. The alternative would be to let the caller sort after it receives its page, but that only orders the entries on that page and not the whole list. I spell the field names out because they do not correspond to a property on the entry. Both strings fall into the default branch now, so no field that currently sorts changes its meaning. Whether whatever fills in orderBy restricts the field strings still has to be checked.

The lookup goes into one small private method that calls ReadComponentInformation with the entry's ID. If that call throws, the method logs a warning and returns null, because one bad entry should not cost the user the whole sorted list. A null component gives a null key for both fields: the name is read with a null-conditional access, and the type becomes a nullable value in the same way. LINQ places null keys first in ascending order and last in descending order, so such entries stay in the result and sit together at one end. OrderBy and OrderByDescending compute each key once per element, so a sort costs one lookup per entry for each of these fields requested. I accept that and add no cache.

Take three entries in the order 0x1, 0x2, 0x3, where 0x1 belongs to a component named Axis, 0x2 to one named Pump, and 0x3 has no component information. With the field "ComponentName" the present code leaves 0x1, 0x2, 0x3 for either direction. With the new case a nonzero direction gives 0x3, 0x1, 0x2, and direction 0 gives 0x2, 0x1, 0x3. If the types of the first two are 4 and 2, ascending "ComponentType" gives 0x3, 0x2, 0x1, again where nothing moves today.

A test should pin down both fields in both directions, always with one entry that has no component. It should also make the lookup throw for a single ID and check that this entry is still in the list, placed like one without a component. Two entries of the same component should keep their relative order, since both LINQ sorts are stable; that matters when several orderBy elements are combined. A last case should confirm that a really unknown field still leaves the order alone.

@@ -407,6 +407,23 @@
 		}
 
 		/// <summary>
+		/// Looks up the component of an entry for sorting. A failed lookup is logged and yields
+		/// null, so the entry sorts like one without component information.
+		/// </summary>
+		private ILMHComponent ReadEntryComponent(ILogbookEntry logbookEntry)
+		{
+			try
+			{
+				return _lmhServiceProvider?.ReadComponentInformation(logbookEntry.ID);
+			}
+			catch (Exception e)
+			{
+				_logger.Log("LogbookService ReadEntryComponent exception " + e.Message, LogType.Warning);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Sorts the filtered list by each orderBy element, cuts one page from it and returns that
 		/// page in reverse order.
 		/// </summary>
@@ -525,6 +542,28 @@
 									_lemSortedLogbookEntries = _lemSortedLogbookEntries.OrderBy(layer => layer.L).ToList();
 								}
 								break;
+							// Entries without component information have a null key, which sorts first
+							// ascending and last descending.
+							case "ComponentName":
+								if (orderByElem.direction == 0)
+								{
+									_lemSortedLogbookEntries = _lemSortedLogbookEntries.OrderByDescending(entry => ReadEntryComponent(entry)?.Name).ToList();
+								}
+								else
+								{
+									_lemSortedLogbookEntries = _lemSortedLogbookEntries.OrderBy(entry => ReadEntryComponent(entry)?.Name).ToList();
+								}
+								break;
+							case "ComponentType":
+								if (orderByElem.direction == 0)
+								{
+									_lemSortedLogbookEntries = _lemSortedLogbookEntries.OrderByDescending(entry => ReadEntryComponent(entry)?.ComponentType).ToList();
+								}
+								else
+								{
+									_lemSortedLogbookEntries = _lemSortedLogbookEntries.OrderBy(entry => ReadEntryComponent(entry)?.ComponentType).ToList();
+								}
+								break;
 							default:
 								// An unknown field moves on to the next orderBy element and leaves
 								// the order unchanged.
